The drag operation base class carries more ceremony than its job needs. Several properties only pass a value through to a private field, the owner window reference is treated as optional and replaceable although it is set once when the operation starts, handler registration spells out a cast and a combine call by hand, and the pointer position lookup has a separate branch just to return nothing. Please simplify this so the class reads as the small piece of state it is. Subclasses and callers must notice no difference, including the null owner window after collection and the order of drag handlers.

The class holds a handful of values for a running drag, but the present lines state most of them twice. DragCompleteCallback, DragMoveCallback, Canceled and CurrentWindowScreenPosition each have a private field and a property whose accessors do nothing but read and write it. Someone changing the drag state has to look at both ends to confirm that nothing happens in between. Auto-properties say the same thing once, and I keep each accessor's visibility exactly as it is: private setters on the two callbacks, a protected one on Canceled, a public one on CurrentWindowScreenPosition.

OwnerWindow is a different case, because its accessors do contain logic. The getter has to unwrap a weak reference and the setter wraps a window or stores null. However, the setter is private and the constructor assigns it from a non-nullable Window parameter, so the clearing path supports a state that normal construction never asks for. I make the reference a readonly, non-nullable field filled in the constructor and leave OwnerWindow with only its getter. No subclass can be assigning it today, since the setter is private. What I still have to check is that nothing else inside the class assigns it, which is probably so and which the compiler settles at once.

The weak reference itself has to stay. Turning OwnerWindow into a plain auto-property would be shorter still, but it would hold the window strongly for as long as the drag object lives, which is exactly what the comment above the field rules out. So the getter keeps TryGetTarget and its fallback to null. Even if a caller ignored the nullable annotations and passed null, the outcome would hold: today the reference is null and the getter returns null, while afterwards the WeakReference has a null target, TryGetTarget returns false, and the getter returns null again.

For registration, OnDragComplete and OnDragMove call Delegate.Combine and cast the result back to Action<DragListener>. The += operator on a delegate-typed property performs the same combination, without the cast. Take a handler A registered twice on OnDragMove, followed by B. Under the present lines the property goes from null to A, then to A, A, and then to A, A, B. Under the new lines it goes through the same three values, so A runs twice and then B runs. I considered a shared helper for the two methods, but with a single short statement in each there is nothing left worth sharing.

GetPointerScreenPosition tests topLevel, computes a local position, converts it, and otherwise falls through to return null. A null-conditional call covers both outcomes in one expression. Its argument is evaluated only when topLevel is not null, so GetPosition is still never called with a missing TopLevel. The comment about taking the position relative to the TopLevel first remains true and useful, so it stays above the expression.

As an example, suppose the pointer is at (10, 20) within a TopLevel whose client origin sits at screen pixel (100, 50) with a scale of 1. Both versions ask for (10, 20) relative to the TopLevel and pass it to PointToScreen, which should give (110, 70). If the event source is not a Visual and the owner window has already been collected, the lookup receives null and should yield no TopLevel, and both versions return null.

WindowDragOperation derives from this class, reads GetInitialPointerArgs().Pointer, and calls GetPointerScreenPosition with those same arguments to record its start position. Both signatures are untouched, so that code compiles and receives what it does now. It also forwards to base.Dispose(disposing); the base version probably releases handlers by assigning null to the two callback properties, and that keeps working because their private setters remain.

The comment on OnDragComplete names Delegate.Combine, so it needs rewording to describe the operator while keeping the point about duplicate registration. A test should use a small subclass to pin down that handlers run in registration order, that a repeated handler runs twice, and that both registration methods return the same instance. A further check that OwnerWindow returns the constructor's window while it is alive would guard the changed reference; testing collection itself is more fragile, since it depends on the garbage collector.

@@ -23,17 +23,13 @@
     /// Held weakly so an ongoing drag does not keep the window alive; OwnerWindow turns into null
     /// once the window has been collected.
     /// </summary>
-    private WeakReference<Window>? ownerWindowReference;
-    private Action<DragListener>? dragCompleteCallback;
-    private Action<DragListener>? dragMoveCallback;
-    private PixelPoint? windowScreenPosition;
+    private readonly WeakReference<Window> ownerWindowReference;
     private readonly PointerPressedEventArgs initialPointerArgs;
-    private bool canceled;
 
     protected DragOperationBase(Window window, PointerPressedEventArgs pointerEventArgs)
     {
         this.Logger = LoggerFactory.DefaultInstance.CreateLogger(this.GetType());
-        this.OwnerWindow = window;
+        this.ownerWindowReference = new WeakReference<Window>(window);
         this.initialPointerArgs = pointerEventArgs;
     }
 
@@ -44,32 +40,21 @@
     protected PixelPoint? GetPointerScreenPosition(PointerEventArgs e)
     {
         var topLevel = TopLevel.GetTopLevel(e.Source as Visual ?? this.OwnerWindow);
-        if (topLevel != null)
-        {
-            // The position is first taken relative to the TopLevel, because PointToScreen expects
-            // coordinates in that TopLevel's space.
-            var position = e.GetPosition(topLevel);
-            return topLevel.PointToScreen(position);
-        }
-        return null;
+        // The position is first taken relative to the TopLevel, because PointToScreen expects
+        // coordinates in that TopLevel's space.
+        return topLevel?.PointToScreen(e.GetPosition(topLevel));
     }
 
     // Properties
     public abstract PixelPoint? CurrentPointerScreenPosition { get; }
-    protected Action<DragListener>? DragCompleteCallback { get => this.dragCompleteCallback; private set => this.dragCompleteCallback = value; }
-    protected Action<DragListener>? DragMoveCallback { get => this.dragMoveCallback; private set => this.dragMoveCallback = value; }
+    protected Action<DragListener>? DragCompleteCallback { get; private set; }
+    protected Action<DragListener>? DragMoveCallback { get; private set; }
     protected PointerPressedEventArgs GetInitialPointerArgs() => this.initialPointerArgs;
-    protected Window? OwnerWindow {
-        get {
-            // TryGetTarget fails after the window is collected, and the getter then reports null
-            // rather than throwing.
-            return this.ownerWindowReference?.TryGetTarget(out var target) == true ? target : null;
-        }
-        // Assigning null clears the reference instead of wrapping a null target.
-        private set => this.ownerWindowReference = value == null ? null : new WeakReference<Window>(value);
-    }
-    public bool Canceled { get => this.canceled; protected set => this.canceled = value; }
-    public PixelPoint? CurrentWindowScreenPosition { get => this.windowScreenPosition; set => this.windowScreenPosition = value; }
+    // TryGetTarget fails after the window is collected, and the getter then reports null
+    // rather than throwing.
+    protected Window? OwnerWindow => this.ownerWindowReference.TryGetTarget(out var target) ? target : null;
+    public bool Canceled { get; protected set; }
+    public PixelPoint? CurrentWindowScreenPosition { get; set; }
     public abstract bool IsCtrlKeyDown { get; }
     public abstract bool IsShiftKeyDown { get; }
 
@@ -85,16 +70,15 @@
 
     public DragListener OnDragComplete(Action<DragListener> callback)
     {
-        // Delegate.Combine appends to any earlier handlers; combining with a null current value
-        // yields just the new callback, and registering the same callback twice makes it run
-        // twice.
-        this.DragCompleteCallback = (Action<DragListener>)Delegate.Combine(this.DragCompleteCallback, callback);
+        // += appends to any earlier handlers; with a null current value it yields just the new
+        // callback, and registering the same callback twice makes it run twice.
+        this.DragCompleteCallback += callback;
         return this;
     }
 
     public DragListener OnDragMove(Action<DragListener> callback)
     {
-        this.DragMoveCallback = (Action<DragListener>)Delegate.Combine(this.DragMoveCallback, callback);
+        this.DragMoveCallback += callback;
         return this;
     }
 
